The settings page decides in three separate places which list columns it may offer: the list item template keys, the user template keys and the drop-down for the address column. Each place spells out the same checks for missing, hidden and excluded system columns, and the user key condition also carries a long run of name comparisons. It is hard to see which differences are deliberate, and a change to the common rule has to be made three times. State the common rule once and leave only the real differences at each place. Every column offered today must stay offered, and nothing new may appear.

Three conditions on this page answer nearly the same question about an SPField. GetAllowedKeyFields, GetAllowedUserKeyFields and the delegate passed to ControlUtility.AddFieldsToDropDown all begin by checking that the field is not null and not hidden, and all look its InternalName up in COLUMNS_Exclude. Each then adds conditions of its own, mixed in with the shared ones. To learn how the three differ, I have to read three long boolean expressions side by side, and a change to the common part is easy to make in two places and forget in the third.

Compared term by term, they form layers. The address drop-down needs only the common part plus a type of Text or Note. Both key lists need the common part plus two more tests: the group is not "_Hidden" and the type is not Computed. The user key list goes further, dropping Boolean columns and five names: Attachments, Editor, Author, Created and Modified. So I want one predicate for the common part, a second built on it for template keys, and the remaining conditions left where they apply.

A single predicate for all three is tempting but would change results. Take a visible Note column whose group is "_Hidden" and whose internal name is not excluded. Today the drop-down delegate returns true for it, while both key conditions return false because of the group. With IsOfferedField and IsTemplateKeyField kept apart, the drop-down still accepts it and the key lists still reject it. Folding the group test into the shared rule would silently remove that column from the drop-down, and possibly a choice somebody has already saved. A flag parameter on one method would keep the behaviour but hide the distinction behind a bare true or false at each call.

The five user list names become a small private array beside COLUMNS_Exclude, searched the same way. I do not add them to COLUMNS_Exclude itself. EmailRecipientsEditor and EmailStoreEditor both search that array for their own column choices, so extra entries would take columns such as Created away from them. It would also drop Attachments from the ordinary key list, which offers it when the list has attachments enabled. COLUMNS_Exclude therefore keeps its name, its access level and its contents.

The string comparison does not change in kind. The != operator on strings compares them ordinally, and Array.IndexOf on a string array uses the default equality, which is ordinal and case-sensitive too. For a user list column with the internal name Created, the present condition fails on its last line; the new one finds the name in COLUMNS_UserExclude, gets an index other than -1 and fails as well. A visible Text column named Department, in an ordinary group, passes every test both ways and still yields a key made of USER. and its title.

The null check has to stay first, because everything after it reads a property of the field. IsOfferedField starts with it, and IsTemplateKeyField calls IsOfferedField before it touches Group or Type. Each of the three places likewise calls its predicate before reading the field, so a null field still gives false and throws nothing. Some property tests now run in a different order, but they are joined by a logical and over plain property reads, so the outcome is the same.

The Attachments check inside GetAllowedKeyFields stays put. It depends on whether the parent list allows attachments, which is a matter for that key list alone, and it skips a field that has already passed the filter. The comments describing the two key methods also remain accurate, since the set of columns they describe is the same. Both predicates can be static, as they use nothing but the field and the static arrays.

A test should pin down the boundaries between the layers. Useful cases are a null field, a hidden field, a column named _CopySource that all three places refuse, the Note column in the "_Hidden" group that only the drop-down accepts, and a Boolean column that becomes an ordinary key but not a user key. Each of the five user list names deserves a case too, since a typing slip in the array would let one of them through as a key.

@@ -485,6 +485,31 @@
 		/// </summary>
 		internal readonly static string[] COLUMNS_Exclude = new string[] { "_UIVersionString", "_CopySource", "CheckoutUser", "_CheckinComment", "ItemChildCount", "FolderChildCount", "ParentVersionString", "ParentLeafName" };
 		
+		/// <summary>
+		/// Internal names of further columns that are kept out of the user template keys only; other
+		/// column lists may still offer them.
+		/// </summary>
+		private readonly static string[] COLUMNS_UserExclude = new string[] { "Attachments", "Editor", "Author", "Created", "Modified" };
+
+		/// <summary>
+		/// Common rule for the template key lists and the address drop-down: the column exists, is
+		/// visible and is not one of COLUMNS_Exclude.
+		/// </summary>
+		private static bool IsOfferedField( SPField field )
+		{
+			return field != null && !field.Hidden &&
+				-1 == Array.IndexOf<string>( COLUMNS_Exclude, field.InternalName );
+		}
+
+		/// <summary>
+		/// Narrower rule for template keys: columns of the "_Hidden" group and computed columns are
+		/// left out as well. The address drop-down does not apply the group test.
+		/// </summary>
+		private static bool IsTemplateKeyField( SPField field )
+		{
+			return IsOfferedField( field ) && field.Group != "_Hidden" && field.Type != SPFieldType.Computed;
+		}
+
 		// Aux: get the list of keys that can be referenced in templates (we have ready keys [flags] and array of not hidden columns)
 		private List<string> GetAllowedKeyFields( SPFieldCollection fields )
 		{
@@ -508,8 +533,7 @@
 				for (int i = 0, n = fields.Count; i < n; i++)
 				{
 					SPField field = Utility.GetFieldByIndex(fields, i);
-					if (field != null && !field.Hidden && field.Group != "_Hidden" && field.Type != SPFieldType.Computed &&
-						-1 == Array.IndexOf<string>(COLUMNS_Exclude, field.InternalName))
+					if (IsTemplateKeyField(field))
 					{
 						// Attachments is offered only when the list allows attachments, because
 						// otherwise it can never have a value.
@@ -542,10 +566,8 @@
 
 			foreach (SPField field in fields) 
 			{
-				if ( field != null && !field.Hidden && field.Group != "_Hidden" && field.Type != SPFieldType.Computed &&
-					field.Type != SPFieldType.Boolean && -1 == Array.IndexOf<string>(COLUMNS_Exclude, field.InternalName) &&
-					field.InternalName != "Attachments" && field.InternalName != "Editor" && field.InternalName != "Author" &&
-					field.InternalName != "Created" && field.InternalName != "Modified")
+				if ( IsTemplateKeyField( field ) && field.Type != SPFieldType.Boolean &&
+					-1 == Array.IndexOf<string>( COLUMNS_UserExclude, field.InternalName ) )
 				{
 					result.Add( @"USER." + field.Title );
 				}
@@ -599,8 +621,8 @@
 			ControlUtility.AddFieldsToDropDown( ListSentToAddresss, List.Fields, settings.SendToAddressColumn, true, 
 				delegate( SPField field ) 
 				{
-					bool ret = field != null && !field.Hidden && ( field.Type == SPFieldType.Text || field.Type == SPFieldType.Note ) && -1 == Array.IndexOf<string>( COLUMNS_Exclude, field.InternalName );
-					return ret;
+					return IsOfferedField( field ) &&
+						( field.Type == SPFieldType.Text || field.Type == SPFieldType.Note );
 				} );
 		}
 
